The reward popup tests can pass when a popup misbehaves. They check that a popup is gone after the tap, but never that the same marker was on screen while it was open. The confirm popup's callback count is read only after both taps, so it does not show which tap fired it. The costume detail text is looked for on the whole screen. Nothing opens a popup a second time, where a leftover amount, name or callback would show. The tests should catch all of these, with every present check kept.

These tests open a popup by queueing its data, wait two steps, look for some quoted values, tap, and then assert that a bracketed marker such as `[CollectionRewardConfirmUi]` is absent from `game.Show()`. That last step is the weak one. An absence check only means something if the same text is known to be present while the popup is up, and none of the tests establishes that. If the marker were spelled differently from what the screen prints, the closing check would pass whether or not the popup had closed.

The confirm popup test has a second gap, in its taps. It sends both taps on `ConfirmBt` in one `game.Run` call, and only afterwards checks that the popup is gone and that `calls` is 1. The comment there says the second tap finds the popup already closed, but nothing asserts it. Suppose the first tap is swallowed and the second one both fires the callback and closes the popup. At the end `calls` is 1 and the marker is absent, so the test passes, even though the player had to press twice.

With the taps separated, that same fault fails at once. After the first tap and one step the marker is still on screen, so the absence check stops the test there. If instead the first tap closed the popup but only the second fired the callback, the count after the first tap would be 0 where 1 is expected. The second tap then runs on its own, and the existing closing check and count check still follow it, so the original promise that a late tap does nothing is kept in full.

For the marker problem I want one small helper that opens a popup and hands back its part of the screen. It first asserts that the marker is absent, then opens the popup through the existing `Open`, waits the same two steps, asserts that the marker is present, and returns `HomeTest.Block` for that name. Every opening in these tests follows that sequence already, apart from the marker checks and the costume detail popup, which is read from the whole screen, so the helper replaces repeated lines and the stronger check applies to all four popups without being copied around. `Open` itself stays as it is and is simply called from the helper.

The check before opening is there for a reason too. A popup that was already up for some other reason would satisfy the check after opening without the queued event having done anything. In the reopening case it also proves that the first popup has really gone before the second is queued, so that test does not need a separate closing check between the two.

I considered adding a matching helper for tapping a popup closed, and decided against it. The taps differ: one popup is closed by `ConfirmBt`, another by `Bt1`, and others by tapping the popup's own name. The tap and its absence check are two short lines that read well where they stand. Leaving them alone also makes it plain that none of the present closing checks is weakened.

The missing scenario is reopening. A UI object that is shown, hidden and shown again is probably reused, and that is where a stale label or a retained callback would surface. Each popup here is opened only once per session, so such a fault would go unseen. The confirm popup is the best place to pin it down, because it carries an amount, a name and a callback, all chosen by the test. The first opening uses 30 and "Medal", the second uses 45 and "Ticket", each with its own counter.

Concretely, if the popup kept its old name label, the second screen would hold "45" and "Medal". No present test would notice, while the new one fails on the missing "Ticket". I also assert that "30" and "Medal" are absent from the second block, which catches a popup that adds new text beside the old. If callbacks piled up, the second confirm would fire the first callback again, leaving `firstCalls` at 2 rather than 1. If the old callback were kept in place of the new one, `secondCalls` would stay at 0.

The costume detail popup is the one whose text is sought in the whole of `game.Show()`; the other three already read from their own block. With the helper, "ATK 120 DEF 90" is looked for in the `CostumeDetailInfoUi` block only, so the same text elsewhere on the screen could no longer satisfy the check. This relies on `HomeTest.Block` finding that popup by name as it does the others, which is probable given that the closing check uses the same name form, but it needs confirming when the tests run.

The costume and event popups keep their present data, waits and taps. I am not adding a second costume, because its name and numbers would come from game data that I would have to check first. The amounts and names for the confirm popup are passed in by the test itself, so the new expectations rest on nothing outside it. The closing assertion that `game._errors` is empty goes into the new case as well, so an engine error during reopening fails it.

@@ -15,6 +15,18 @@
 		CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
 	}
 
+	// Opens the popup and returns its own block of the screen. Its marker must be absent before and
+	// present after, so that a test finding the marker gone later knows the popup has closed.
+	static string OpenAndRead(GameSession game, PopUpUiData popUpUiData, string uiName)
+	{
+		Assert.DoesNotContain("[" + uiName + "]", game.Show());
+		Open(popUpUiData);
+		game.Run("wait 2");
+		string screen = game.Show();
+		Assert.Contains("[" + uiName + "]", screen);
+		return HomeTest.Block(screen, uiName);
+	}
+
 	[Fact]
 	public void TheCollectionRewardConfirmFiresItsCallbackOnce()
 	{
@@ -25,16 +37,41 @@
 			int calls = 0;
 			// The popup should show 30 and "Medal", and the callback counts how many times it
 			// fires.
-			Open(new CollectionRewardConfirmPopUpUiData(UiId.PopUpUi_CollectionRewardConfirmUi, 30, null, "Medal", () => calls++));
-			game.Run("wait 2");
-			string screen = game.Show();
-			Assert.Contains("\"30\"", HomeTest.Block(screen, "CollectionRewardConfirmUi"));
-			Assert.Contains("\"Medal\"", HomeTest.Block(screen, "CollectionRewardConfirmUi"));
-			// Confirm is tapped twice. The second tap finds the popup already closed, so the count
-			// must stay at 1.
-			game.Run("tap ConfirmBt", "wait 1", "tap ConfirmBt", "wait 1");
+			string screen = OpenAndRead(game, new CollectionRewardConfirmPopUpUiData(UiId.PopUpUi_CollectionRewardConfirmUi, 30, null, "Medal", () => calls++), "CollectionRewardConfirmUi");
+			Assert.Contains("\"30\"", screen);
+			Assert.Contains("\"Medal\"", screen);
+			// The first tap alone must close the popup and fire the callback. The second tap finds
+			// the popup already closed, so the count must stay at 1.
+			game.Run("tap ConfirmBt", "wait 1");
 			Assert.DoesNotContain("[CollectionRewardConfirmUi]", game.Show());
 			Assert.Equal(1, calls);
+			game.Run("tap ConfirmBt", "wait 1");
+			Assert.DoesNotContain("[CollectionRewardConfirmUi]", game.Show());
+			Assert.Equal(1, calls);
+			Assert.Empty(game._errors);
+		}
+	}
+
+	// Nothing of the first reward may carry over when the popup opens again
+	[Fact]
+	public void TheCollectionRewardConfirmOpensAgainWithItsNewReward()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.Run("wait 3");
+			int firstCalls = 0;
+			int secondCalls = 0;
+			OpenAndRead(game, new CollectionRewardConfirmPopUpUiData(UiId.PopUpUi_CollectionRewardConfirmUi, 30, null, "Medal", () => firstCalls++), "CollectionRewardConfirmUi");
+			game.Run("tap ConfirmBt", "wait 1");
+			string screen = OpenAndRead(game, new CollectionRewardConfirmPopUpUiData(UiId.PopUpUi_CollectionRewardConfirmUi, 45, null, "Ticket", () => secondCalls++), "CollectionRewardConfirmUi");
+			Assert.Contains("\"45\"", screen);
+			Assert.Contains("\"Ticket\"", screen);
+			Assert.DoesNotContain("\"30\"", screen);
+			Assert.DoesNotContain("\"Medal\"", screen);
+			game.Run("tap ConfirmBt", "wait 1");
+			Assert.DoesNotContain("[CollectionRewardConfirmUi]", game.Show());
+			Assert.Equal(1, firstCalls);
+			Assert.Equal(1, secondCalls);
 			Assert.Empty(game._errors);
 		}
 	}
@@ -51,9 +88,7 @@
 			HomeTest.LogInToHome(game);
 			// Back closes the daily stamp card, which would otherwise sit over the popup.
 			game.Run("tap BackBt", "wait 1");
-			Open(new CollectionEventItemRewardUiData(30));
-			game.Run("wait 2");
-			string screen = HomeTest.Block(game.Show(), "CollectionEventRewardPopUpUi");
+			string screen = OpenAndRead(game, new CollectionEventItemRewardUiData(30), "CollectionEventRewardPopUpUi");
 			Assert.Contains("\"30\"", screen);
 			Assert.Contains("\"" + CapDbMgr.GetCap("collection_event_name") + "\"", screen);
 			game.Run("tap CollectionEventRewardPopUpUi", "wait 1");
@@ -72,18 +107,15 @@
 			// 120 DEF 90".
 			CostumeDataCv costume = new CostumeDataCv(1, false, 0, 1, 0);
 			// With a single button given, that button is named Bt1.
-			Open(new CostumeSimpleInfoUiData(UiId.PopUpUi_CostumeSimpleInfoUi, costume, new List<BtData> { new BtData("OK", null) }));
-			game.Run("wait 2");
-			string screen = HomeTest.Block(game.Show(), "CostumeSimpleInfoUi");
+			string screen = OpenAndRead(game, new CostumeSimpleInfoUiData(UiId.PopUpUi_CostumeSimpleInfoUi, costume, new List<BtData> { new BtData("OK", null) }), "CostumeSimpleInfoUi");
 			Assert.Contains("\"" + CapDbMgr.GetCap("costume_name_1") + "\"", screen);
 			Assert.Contains("\"120\"", screen);
 			Assert.Contains("\"90\"", screen);
 			game.Run("tap Bt1", "wait 1");
 			Assert.DoesNotContain("[CostumeSimpleInfoUi]", game.Show());
 
-			Open(new CostumeDetailInfoUiData(UiId.PopUpUi_CostumeDetailInfoUi, costume));
-			game.Run("wait 2");
-			Assert.Contains("\"ATK 120 DEF 90\"", game.Show());
+			screen = OpenAndRead(game, new CostumeDetailInfoUiData(UiId.PopUpUi_CostumeDetailInfoUi, costume), "CostumeDetailInfoUi");
+			Assert.Contains("\"ATK 120 DEF 90\"", screen);
 			game.Run("tap CostumeDetailInfoUi", "wait 1");
 			Assert.DoesNotContain("[CostumeDetailInfoUi]", game.Show());
 			Assert.Empty(game._errors);
